When adding an account fails, the sign-in flow shows a generic Chinese message no matter what went wrong. The user cannot tell whether the helper failed to start, died during setup, refused the login request, or finished without success. Whatever reason the helper gives is thrown away: its JSON error text and code, the reason on a failed completion notice, its exit code. A missing helper executable or a closed pipe also comes out as a raw system exception instead of a message. Every login failure should keep today's wording, but also say which step had been reached and append whatever reason is available, kept short and on one line.

Login drives the helper through a fixed sequence. It starts the process, sends request 1 `initialize`, sends the `initialized` notification and request 2 `account/login/start` once reply 1 arrives, hands the returned authUrl to the link callback, and then waits for an `account/login/completed` notice carrying the same loginId. Each step can fail, and each failure becomes one fixed string. A message with an `error` key always becomes "Codex 無法開始登入。請確認網路連線，並關閉其他正在進行的登入視窗後重試。", whether it answers request 1 or request 2. A null line always becomes "登入程序已結束，請重新新增帳號。". A completion with success not equal to true always becomes "登入未完成，請重試並完成官方瀏覽器登入。". The error object itself, the completion's reason and the process's exit code are never read.

Several paths produce no UserError at all. If the helper executable is missing or blocked, `process.Start()` throws a Win32Exception rather than returning false. The `if(!process.Start())` check never sees that case, so a raw system exception reaches the caller. If the helper dies between two writes, the WriteLine or Flush inside Send probably throws an IOException for the broken pipe, and that also escapes untranslated. A stdout line that is not JSON goes straight into Json.Object. It probably throws whatever the underlying serializer throws, which is not a UserError either.

The fix I want keeps every existing sentence as the leading part of its message, so nothing the user already recognises changes. After it comes a bracketed suffix naming the step reached and, when there is one, the reason. The format is one helper, Failure(summary, detail), which yields summary + "（階段：" + step + "；" + detail + "）", leaving out the "；detail" part when there is no detail. The step is a string field, stage, that Login updates as the handshake moves forward. It is set to "啟動登入工具" before the process is created, "初始化" just before the initialize request goes out, "開始登入" once reply 1 has been accepted, "等待瀏覽器登入" once the URL has passed validation and just before link is called, and "讀取登入結果" once the completion succeeded and auth.json is about to be read. Failure falls back to "未知" if stage is somehow still null.

I considered passing a step name into each throw site instead of keeping a field. The trouble is that the same failure means different things depending on where the loop is. A null line during initialization and a null line while the user is in the browser are the same line of code. Only state carried across loop iterations tells them apart, and the loop already keeps state in the same way with initialized and loginId. A field also lets Send and the parse wrapper name the step without extra parameters. The instance is single-use, so the field never needs resetting.

The details come from three sources. ErrorDetail takes the value of an `error` key. If it is a dictionary, which is what the JSON reader probably produces for an object, it collects a trimmed non-blank `message` and a `code` rendered through Convert.ToString, the same way the id comparison already copes with varying numeric types, and joins them with "，". If the value is a plain string it is used as is, and anything else gives null. The completion notice's `error` entry goes through the same function, because TryGetValue leaves reason null when the entry is absent, and null simply produces no detail. ExitDetail waits up to two seconds for the process to exit and reports "結束代碼 N", or "登入工具仍在執行" if it has not exited. It returns null on any exception, and when process is already null.

Bounding the detail matters because helper messages are not under our control and could be long or span lines. Flatten splits on carriage returns, newlines and tabs, rejoins with spaces, trims, and cuts anything longer than MaxDetail (200) characters, appending an ellipsis. Blank input yields null, so Failure adds no empty "；".

Two examples show the difference. First, the helper exits with code 1 right after the initialize request, before any reply. Today the user sees "登入程序已結束，請重新新增帳號。". With the change, stage is "初始化" and ExitDetail finds the process gone, so the user sees "登入程序已結束，請重新新增帳號。（階段：初始化；結束代碼 1）". Second, reply 2 carries an error object with message "login already in progress" and code -32600. Today the generic start message appears. Now it ends with "（階段：開始登入；login already in progress，代碼 -32600）". If the same error came back on reply 1, the step would read "初始化", because stage only advances after reply 1 succeeds. This restores the distinction between the two requests that the single error branch loses.

The start failure is handled where it happens. The Start call gets its own try with a catch for Win32Exception that produces Failure("無法啟動登入工具。", error.Message). The existing false-return branch uses the same sentence through Failure, with no detail. I deliberately do not catch broader types there, because other exceptions from Start point to programming errors rather than an unusable helper. This needs System.ComponentModel for Win32Exception, which is the only new using.

The broken pipe is handled inside Send rather than in Login's outer catch. I first thought of rewording any IOException in that catch. But Files.ReadAuth runs inside the same try and could probably throw an IOException of its own, and that would be misdescribed as the helper breaking off. Wrapping only the write and flush keeps the new message, "登入工具意外中斷，請重新新增帳號。", tied to the helper's pipe. ExitDetail runs after the lock is released, so a concurrent Stop cannot be held up behind the two-second wait.

Unparseable output goes through a small generic Decode that calls Json.Object. It lets a UserError through untouched and turns any other exception into "登入工具回傳了無法解讀的訊息，請更新此工具。" with the step. I keep the result type generic so that message keeps exactly the type Json.Object returns. Json.Map, Json.Str and ContainsKey therefore keep compiling against whatever that type is. Aborting here, rather than skipping the line, matches how the loop already treats an error reply or a rejected URL.

The rejected-URL message gains a detail but the check stays the same. When Uri.TryCreate succeeded, official is set and the detail is its scheme plus "://" plus host, which shows a user or maintainer why it was refused. When the URL is missing or blank the detail is "未提供網址". When it is present but not an absolute URI there is no detail. The comment above that check gets a clause saying the message names what was received.

Cancellation behaves as before. Stop kills the helper, and the pending read returns null or a write fails. Either way a UserError is raised, and the outer catch still calls ThrowIfCancellationRequested first, so the caller sees a cancellation. The only cost is that ExitDetail may spend a moment in WaitForExit, and the process has just been killed, so that returns almost at once. Dispose is untouched, and ExitDetail always runs before the finally disposes the process. It also guards against a null process anyway.

The auth.json-missing message gains the step "讀取登入結果" with no detail. The file header and the null-line and success comments are updated so they describe the appended reasons. The protocol is untouched: the same requests, ids, parameters and URL rule.

A test with a scripted fake helper should pin down several things: an error reply to request 1 yields the "初始化" step and the helper's message and code; a reply-2 error yields "開始登入"; a failed completion with an error string carries it; an early exit shows "結束代碼" followed by the exit code; and a non-JSON line produces the new unreadable-response message. A unit check on a 300-character multi-line detail should confirm a single line of 200 characters plus the ellipsis. A cancellation mid-wait must still surface as a cancellation and not as any of these messages.

@@ -5,11 +5,13 @@
  * family, newest version first. For each package it reads AppxManifest.xml to find a declared
  * desktop executable, then turns that executable into an application user model ID so it can be
  * started through package activation instead of directly. The two process classes at the end only
- * hold data. A LoginSession is single-use, because Login always disposes it on exit.
+ * hold data. A LoginSession is single-use, because Login always disposes it on exit. Login
+ * failures name the step the handshake had reached and any reason or exit code the helper gave.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -41,6 +43,11 @@
         readonly object gate=new object();
         Process process;
         string folder;
+        /// <summary>
+        /// The handshake step Login has reached; every failure message names it so the user can
+        /// tell where the login stopped.
+        /// </summary>
+        string stage;
         public async Task<string> Login(string cli, string storage, Action<string> link, CancellationToken cancellation)
         {
             if(cli==null)throw new UserError("找不到 Codex 登入工具，請先安裝並啟動 Codex 桌面 App。");
@@ -66,11 +73,15 @@
             foreach(var name in new[]{"OPENAI_API_KEY","CODEX_API_KEY","CODEX_ACCESS_TOKEN","OPENAI_IDENTITY_TOKEN_FILE","OPENAI_FEDERATION_RULE_ID"})info.EnvironmentVariables.Remove(name);
             try
             {
+                stage="啟動登入工具";
                 process=new Process{StartInfo=info};
                 // The empty handler plus BeginErrorReadLine keeps standard error drained, so a
                 // full error pipe cannot stall the helper while only standard output is read.
                 process.ErrorDataReceived+=delegate{};
-                if(!process.Start())throw new UserError("無法啟動登入工具。");
+                // A missing or blocked executable makes Start throw instead of returning false;
+                // both cases give the same message, with the system's reason appended.
+                try{if(!process.Start())throw new UserError(Failure("無法啟動登入工具。",null));}
+                catch(Win32Exception error){throw new UserError(Failure("無法啟動登入工具。",error.Message));}
                 process.BeginErrorReadLine();
                 // Cancellation kills the helper, which ends the pending read; the catch below then
                 // turns the resulting failure into a cancellation.
@@ -80,6 +91,7 @@
                     // notification and request 2 to start a chatgpt login; the reply to 2 carries
                     // authUrl and loginId; then wait for a completed notification with that
                     // loginId.
+                    stage="初始化";
                     Send(new{id=1,method="initialize",@params=new{clientInfo=new{name="codex_account_switcher",title="Codex Roster",version="1.0.0"}}});
                     bool initialized=false;
                     string loginId=null;
@@ -88,18 +100,20 @@
                         cancellation.ThrowIfCancellationRequested();
                         var line=await process.StandardOutput.ReadLineAsync().ConfigureAwait(false);
                         // A null line means the helper closed its output before the login
-                        // finished.
-                        if(line==null)throw new UserError("登入程序已結束，請重新新增帳號。");
-                        var message=Json.Object(line);
+                        // finished; the exit code is appended when the helper has quit.
+                        if(line==null)throw new UserError(Failure("登入程序已結束，請重新新增帳號。",ExitDetail()));
+                        var message=Decode(()=>Json.Object(line));
                         // Any message carrying an error, whether a reply to request 1 or to
-                        // request 2, aborts the whole login.
-                        if(message.ContainsKey("error"))throw new UserError("Codex 無法開始登入。請確認網路連線，並關閉其他正在進行的登入視窗後重試。");
+                        // request 2, aborts the whole login; the helper's own message and code
+                        // are appended.
+                        if(message.ContainsKey("error"))throw new UserError(Failure("Codex 無法開始登入。請確認網路連線，並關閉其他正在進行的登入視窗後重試。",ErrorDetail(message["error"])));
                         // Convert.ToString compares the id whatever numeric type the JSON reader
                         // produced; the initialized flag stops a repeated reply 1 from sending the
                         // start request twice.
                         if(message.ContainsKey("id")&&Convert.ToString(message["id"])=="1"&&!initialized)
                         {
                             initialized=true;
+                            stage="開始登入";
                             Send(new{method="initialized"});
                             Send(new{id=2,method="account/login/start",@params=new{type="chatgpt"}});
                         }
@@ -111,8 +125,11 @@
                             Uri official;
                             // The URL goes to the link callback only when it is absolute, uses
                             // https and its host equals one of three fixed names exactly; plain
-                            // http or any other host, including a subdomain, is rejected.
-                            if(!Uri.TryCreate(url,UriKind.Absolute,out official)||official.Scheme!="https"||(official.Host!="auth.openai.com"&&official.Host!="auth0.openai.com"&&official.Host!="chatgpt.com"))throw new UserError("登入工具回傳了不支援的網址，請更新此工具。");
+                            // http or any other host, including a subdomain, is rejected, and the
+                            // message names the scheme and host that were received.
+                            if(!Uri.TryCreate(url,UriKind.Absolute,out official)||official.Scheme!="https"||(official.Host!="auth.openai.com"&&official.Host!="auth0.openai.com"&&official.Host!="chatgpt.com"))
+                                throw new UserError(Failure("登入工具回傳了不支援的網址，請更新此工具。",official!=null?official.Scheme+"://"+official.Host:string.IsNullOrWhiteSpace(url)?"未提供網址":null));
+                            stage="等待瀏覽器登入";
                             link(url);
                         }
                         else if(Json.Str(message,"method")=="account/login/completed")
@@ -123,10 +140,16 @@
                             // carry another loginId, are skipped and the loop keeps reading.
                             if(loginId==null||Json.Str(result,"loginId")!=loginId)continue;
                             // success must be a boolean true; a missing value or the string "true"
-                            // fails Equals and ends the login.
-                            if(!result.TryGetValue("success",out success)||!Equals(success,true))throw new UserError("登入未完成，請重試並完成官方瀏覽器登入。");
+                            // fails Equals and ends the login, with any reason the notice carries.
+                            if(!result.TryGetValue("success",out success)||!Equals(success,true))
+                            {
+                                object reason;
+                                result.TryGetValue("error",out reason);
+                                throw new UserError(Failure("登入未完成，請重試並完成官方瀏覽器登入。",ErrorDetail(reason)));
+                            }
+                            stage="讀取登入結果";
                             var json=Files.ReadAuth(Path.Combine(folder,"auth.json"));
-                            if(json==null)throw new UserError("登入未產生檔案快取，可能有系統登入儲存政策限制。");
+                            if(json==null)throw new UserError(Failure("登入未產生檔案快取，可能有系統登入儲存政策限制。",null));
                             // The parse result is discarded; the raw JSON text is what Login
                             // returns.
                             Account.Parse(json);
@@ -148,7 +171,69 @@
         {
             // Each message goes out as one JSON line, flushed at once so the helper sees it
             // without waiting for a buffer to fill.
-            lock(gate){process.StandardInput.WriteLine(Json.Encode(obj));process.StandardInput.Flush();}
+            // A pipe the helper has already closed throws an IOException, reported with the step
+            // reached and the exit code; the wait for the exit happens outside the lock.
+            try{lock(gate){process.StandardInput.WriteLine(Json.Encode(obj));process.StandardInput.Flush();}}
+            catch(IOException){throw new UserError(Failure("登入工具意外中斷，請重新新增帳號。",ExitDetail()));}
+        }
+        /// <summary>
+        /// Longest helper-supplied reason kept in a message; longer text is cut and ends with an
+        /// ellipsis.
+        /// </summary>
+        const int MaxDetail=200;
+        /// <summary>
+        /// Appends the step reached and, when there is one, a reason flattened to one line.
+        /// </summary>
+        string Failure(string summary,string detail)
+        {
+            var text=new StringBuilder(summary).Append("（階段：").Append(stage??"未知");
+            var clean=Flatten(detail);
+            if(clean!=null)text.Append("；").Append(clean);
+            return text.Append("）").ToString();
+        }
+        static string Flatten(string detail)
+        {
+            if(string.IsNullOrWhiteSpace(detail))return null;
+            var single=string.Join(" ",detail.Split(new[]{'\r','\n','\t'},StringSplitOptions.RemoveEmptyEntries)).Trim();
+            return single.Length<=MaxDetail?single:single.Substring(0,MaxDetail)+"…";
+        }
+        /// <summary>
+        /// Reads a helper error: an object gives its message and code, a plain string is used as
+        /// it is, and anything else gives no detail.
+        /// </summary>
+        static string ErrorDetail(object error)
+        {
+            var map=error as IDictionary<string,object>;
+            if(map==null)return error as string;
+            var parts=new List<string>();
+            object text,code;
+            if(map.TryGetValue("message",out text)&&!string.IsNullOrWhiteSpace(text as string))parts.Add(((string)text).Trim());
+            if(map.TryGetValue("code",out code)&&code!=null)parts.Add("代碼 "+Convert.ToString(code));
+            return parts.Count==0?null:string.Join("，",parts);
+        }
+        /// <summary>
+        /// Gives the helper's exit code after waiting up to two seconds for it to exit; any
+        /// failure to read it gives no detail.
+        /// </summary>
+        string ExitDetail()
+        {
+            try
+            {
+                if(process==null)return null;
+                if(!process.WaitForExit(2000))return "登入工具仍在執行";
+                return "結束代碼 "+process.ExitCode;
+            }
+            catch{return null;}
+        }
+        /// <summary>
+        /// Runs the JSON parse of one output line; a line that cannot be parsed becomes a
+        /// UserError naming the step instead of the parser's own exception.
+        /// </summary>
+        T Decode<T>(Func<T> read)
+        {
+            try{return read();}
+            catch(UserError){throw;}
+            catch(Exception){throw new UserError(Failure("登入工具回傳了無法解讀的訊息，請更新此工具。",null));}
         }
         void Stop()
         {
